When chips go into the pot, the pot label jumps straight to the new total, so players can easily miss that it grew or by how much. Have the figure run from the amount on display to the new total over about half a second, with the background following the text. A bet arriving mid-run should carry on from the figure on screen. Resetting the pot must still show zero at once, initialising must still leave "0" on the label, and if the pot display is inactive when an amount arrives, the total should appear immediately.

AddAmount currently does everything in a single call: it updates currentAmount, formats it straight into the label and resizes the background. Nothing remembers what the label said before, so there is no starting point for a transition, and the player sees one number replaced by another. The pot is the figure people watch during a round, so movement there carries information that a hard swap loses.

The underlying gap is that the class has one number where it needs two. currentAmount is the true total and has to stay correct the moment AddAmount returns, because the next addition builds on it. What the label shows must be allowed to lag behind. I therefore keep currentAmount exactly as it is and add a separate shown amount, plus the figure a run started from and the time elapsed in it. Delaying the total itself would be wrong, since two quick bets could then add onto a half-finished value.

For driving the run, Update on this MonoBehaviour is the simplest fit. A coroutine would also work, but every new bet, Init and Reset would have to stop the old one, and starting one on an inactive object fails. A plain flag that Update checks first makes cancelling a matter of clearing it, and costs next to nothing while the pot is idle. A fixed duration suits this better than a fixed speed, because pots range from small bets to millions and a large addition should not take longer to settle than a small one.

Formatting now has to happen on each step as well as on reset. The same million check, two format calls and resize already stand in both AddAmount and Reset, and a third copy in Update would be hard to justify. I put them in one private method that takes the value to show and records it as the shown amount. The threshold comment moves there with the check, and because the resize is in the same method, the background tracks the text at every step.

Take a pot that has just been reset, followed by AddAmount(500). Today the label holds the currency format of 500 before the call returns. With the run in place the label still shows zero at that point; a quarter of a second in, the value is 250, and once half a second has passed it is 500. The last step uses currentAmount directly instead of the interpolated product, so neither rounding nor a long frame can leave the label short of the real total or past it.

A second case crosses the format boundary: 900,000 in the pot and 300,000 added. Now the label goes directly to the short form of 1,200,000. Under the new behaviour, a tenth of a second in, the value is 960,000 and uses the currency format; halfway it is 1,050,000 and already uses the short one. The switch follows the displayed value, which is right, since the format should match the number being read. The multiplication is done in double, because a float would lose whole units on amounts above about 16.7 million.

Interruptions need care. If another amount arrives mid-run, the new run starts from the shown amount, so the figure never jumps back. Init writes "0" while the stored total survives, and a run left active would overwrite that text on the next frame, so Init has to end the run and set the shown amount to zero; the next addition then counts up from the zero on screen. Reset likewise ends the run and shows zero immediately, as it does today. A negative amount simply runs downwards.

Update does not run on an inactive object or a disabled component, so in that state AddAmount shows the total directly, matching today's result. If the object is deactivated partway through a run, the run resumes when it comes back, which seems acceptable. The steps use scaled time, so a paused time scale would hold the figure; I think that is fine for a table display. The public signatures do not change, and BetInfoManager's SetRound call is unaffected. Anything that reads the label text right after AddAmount would now see the old figure; that is probably nobody, but it is worth checking.

Tests should pin down the final text after half a second for totals on both sides of one million, a second addition mid-run continuing from the shown figure and ending on the combined total, and Reset and Init during a run leaving their zero in place on later frames. An addition on an inactive object should give the finished total before the call returns.

@@ -1,7 +1,7 @@
 /*
  * Shows a running pot total next to a chip image and keeps the background sized to the label text.
- * Init sets the label to "0" and places the object, AddAmount adds to the stored total and
- * reformats the label, and Reset sets the total back to zero. SetRound swaps the chip texture by
+ * Init sets the label to "0" and places the object, AddAmount adds to the stored total and lets
+ * the label count to it, and Reset sets the total back to zero at once. SetRound swaps the chip texture by
  * round index.
  */
 using UnityEngine;
@@ -17,8 +17,19 @@
 	/// </summary>
 	private long currentAmount;
 	
+	// Seconds the label takes to run from the shown amount to a new total.
+	private const float COUNT_TIME = 0.5f;
+	
+	private long shownAmount;
+	private long countFrom;
+	private float countElapsed;
+	private bool counting;
+	
 	public void Init(Vector3 _pos)
 	{
+		// End a running count, otherwise Update would overwrite the "0".
+		counting = false;
+		shownAmount = 0;
 		amount.text = "0";
 		// Width is the label width plus 28 pixels and height stays 67, so the background grows
 		// with longer text.
@@ -44,31 +55,46 @@
 	{
 		currentAmount = currentAmount + _amount;
 		
-		// Totals of one million or more go through ShortFormatNumber with a divisor of 1000000;
-		// for example, 2,500,000 takes this branch and 999,999 takes the currency branch.
-		if(currentAmount >= 1000000)
+		countFrom = shownAmount;
+		countElapsed = 0f;
+		// Update does not run while inactive or disabled, so the total is shown at once then.
+		counting = enabled && gameObject.activeInHierarchy;
+		if(!counting)
 		{
-			amount.text = "$" + UITools.ShortFormatNumber(currentAmount, 1000000);
+			ShowAmount(currentAmount);
 		}
-		else
-		{
-			amount.text = UITools.StringFormatCurrency(currentAmount);
-		}
-		
-		background.GetComponent<UIWidget>().SetDimensions((int)(amount.localSize.x + 28),67);
 	}
 	
 	public void Reset()
 	{
 		currentAmount = 0;	
+		counting = false;
+		ShowAmount(currentAmount);
+	}
+	
+	void Update()
+	{
+		if(!counting) return;
 		
-		if(currentAmount >= 1000000)
+		countElapsed += Time.deltaTime;
+		counting = countElapsed < COUNT_TIME;
+		// The last step shows the stored total itself, so rounding cannot leave it short.
+		ShowAmount(counting ? countFrom + (long)((currentAmount - countFrom) * (double)(countElapsed / COUNT_TIME)) : currentAmount);
+	}
+	
+	private void ShowAmount(long _value)
+	{
+		shownAmount = _value;
+		
+		// Values of one million or more go through ShortFormatNumber with a divisor of 1000000;
+		// for example, 2,500,000 takes this branch and 999,999 takes the currency branch.
+		if(_value >= 1000000)
 		{
-			amount.text = "$" + UITools.ShortFormatNumber(currentAmount, 1000000);
+			amount.text = "$" + UITools.ShortFormatNumber(_value, 1000000);
 		}
 		else
 		{
-			amount.text = UITools.StringFormatCurrency(currentAmount);
+			amount.text = UITools.StringFormatCurrency(_value);
 		}
 		
 		background.GetComponent<UIWidget>().SetDimensions((int)(amount.localSize.x + 28),67);
